When a drug has several dosing orders, every row we load keeps its own copy of the same short texts: the dose, dose form, duration and interval units, for both low and high bounds, and the indication. Callers carry these texts on into their own objects, so the duplicates outlive the load. Dosing lookups run often, and this is memory the garbage collector has to track for nothing. Rows from one lookup should hold repeated unit and indication texts only once. Values, nulls, row order and the procedure call must stay as they are, and nothing should stay in memory once the results are dropped.

GetDosingOrderInformation hands back whatever Fetch builds, with no work in between. Each row has eight unit descriptions, a low and a high one for dose form, dose, duration and interval, plus IndicationDescription. Fetch probably creates a fresh string for each column of each row, as reading text from a data reader normally does. That is worth confirming in the data layer. If it holds, rows that say the same thing hold equal but separate strings.

Repetition is the normal case for this data. The low and high unit of one bound usually agree, and the orders come back ordered by DXID, so neighbouring rows tend to carry the same indication text. The duplicates are not purely short-lived either: RxFDBClass copies the unit descriptions by reference into its own dosing order object, so each separate string lives as long as that object does.

Take three rows for one indication, all with dose unit "mg", form "tablet", duration "days" and interval "hours" on both the low and the high side. Under the present lines that is nine description strings per row, so up to 27 string objects for five distinct texts. With the new lines the first row puts "mg", "tablet", "days", "hours" and the indication into a pool, and every other property is pointed at one of those five. The other 22 can be collected as soon as the method has walked the rows.

I want to be honest about what this buys. Fetch still allocates the duplicates while it maps the rows, so the peak during the load does not fall. What falls is the number of strings that survive it and that the collector keeps tracing and promoting. The price is at most nine dictionary lookups per row on short keys, which should be small beside a database round trip.

string.Intern would be the shortest way to get the sharing, but interned strings generally stay for the life of the process, and a lookup should leave nothing behind. Interning or comparing inside the property setters would also turn plain auto-properties into hand-written ones and run for every object anyone fills. Comparing only a high unit with its low partner needs no dictionary, yet it misses the repeats between rows, which are the larger share. A dictionary local to the call catches both kinds and disappears when the method returns.

I leave FullOrderText and AdditionalInstructions out. The full order text is probably different for nearly every row, so hashing it would cost time and save almost nothing. The instructions are free text, where I have no good reason to expect enough repeats. A short comment beside the description properties tells the next person where a new repeating description has to be registered.

The edge cases are few. A null description must stay null, and a dictionary rejects a null key, so the helper returns null and empty text untouched. The default string comparison is ordinal, so "mg" and "MG" remain two different texts and no row changes its spelling. For a single row the pool would cost more than the few low and high pairs it could merge, so results with fewer than two rows skip it. If Fetch ever returns null, the method still passes that null on as it does today.

Strings are immutable, so sharing them is safe: no caller can alter one row's unit through another row. The only observable difference is reference identity, which I do not expect anyone to depend on. The method's signature, the procedure name and the four parameters stay the same, and the rows are changed in place, so the returned list is the one Fetch built, in the same order. The opening comment describes how the rows are loaded, so it gains a mention of the sharing.

A test should cover at least two rows built with separately allocated but equal texts, and assert that the unit and indication properties refer to the same instance afterwards while every value still compares equal to what was loaded. It should also pin that a null unit stays null, that "mg" beside "MG" keeps both spellings, and that an empty or one-row result comes back unchanged. Since Fetch needs a database or a substitute for it, these probably belong with whatever tests already exercise the data layer.

@@ -3,7 +3,8 @@
  * interval, an age range in days, DXID and a default flag. Each numeric or flag value comes as a
  * nullable settable property plus a read-only companion that maps null to 0 or false.
  * GetDosingOrderInformation loads the rows for a drug through the DrugScreening data layer's
- * Fetch, filling these properties from the procedure's result.
+ * Fetch, filling these properties from the procedure's result. When there are several rows, unit
+ * and indication descriptions with the same text then share one string across them.
  */
 using System.Collections.Generic;
 using Neo.Core;
@@ -17,6 +18,7 @@
     public class NDD_DosingOrderInformation
     {
         public string AdditionalInstructions { get; set; }
+        // A description added here whose text repeats from row to row belongs in ShareDescriptions too.
         public string DoseFormHighUnitDescription { get; set; }
         public string DoseFormLowUnitDescription { get; set; }
         public string DoseHighUnitDescription { get; set; }
@@ -64,6 +66,37 @@
         public bool? DefaultDosingOrderNull { get; set; }
         public bool DefaultDosingOrder { get { return DefaultDosingOrderNull ?? false; } }
 
+        /// <summary>
+        /// Points this row's unit and indication descriptions at the equal strings already in the pool, adding those
+        /// that are new to it. FullOrderText and AdditionalInstructions are left alone, as they seldom repeat.
+        /// </summary>
+        private void ShareDescriptions(Dictionary<string, string> pool)
+        {
+            DoseFormHighUnitDescription = Share(pool, DoseFormHighUnitDescription);
+            DoseFormLowUnitDescription = Share(pool, DoseFormLowUnitDescription);
+            DoseHighUnitDescription = Share(pool, DoseHighUnitDescription);
+            DoseLowUnitDescription = Share(pool, DoseLowUnitDescription);
+            DurationHighUnitDescription = Share(pool, DurationHighUnitDescription);
+            DurationLowUnitDescription = Share(pool, DurationLowUnitDescription);
+            IntervalHighUnitDescription = Share(pool, IntervalHighUnitDescription);
+            IntervalLowUnitDescription = Share(pool, IntervalLowUnitDescription);
+            IndicationDescription = Share(pool, IndicationDescription);
+        }
+
+        /// <summary>The pool's copy of the text; null and empty texts come back as they are.</summary>
+        private static string Share(Dictionary<string, string> pool, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string shared;
+            if (pool.TryGetValue(text, out shared))
+                return shared;
+
+            pool.Add(text, text);
+            return text;
+        }
+
         /// <summary>The drug's dosing orders for the patient's age and diagnosis (either may be left out: 0, empty), ordered by DXID.</summary>
         public static List<NDD_DosingOrderInformation> GetDosingOrderInformation(ObjectContext objectContext, int ageInDays, string icdCode, int medId, int gcnSeqNo)
         {
@@ -71,8 +104,17 @@
             // icdCode is sent as an empty string, while ageInDays, medId and gcnSeqNo go through
             // unchanged. Example: (ctx, 0, null, 1234, 0) sends @AgeInDays 0, @ICDCode "", @MEDID
             // 1234 and @GCNSeqNo 0.
-            return DataAccessLayer.DrugScreening.Fetch<NDD_DosingOrderInformation>(objectContext, "NDD_DosingOrderInformation",
+            List<NDD_DosingOrderInformation> orders = DataAccessLayer.DrugScreening.Fetch<NDD_DosingOrderInformation>(objectContext, "NDD_DosingOrderInformation",
                 "@AgeInDays", ageInDays, "@ICDCode", icdCode ?? string.Empty, "@MEDID", medId, "@GCNSeqNo", gcnSeqNo);
+
+            // The pool lives for this call only. A single row has too little to share to be worth one.
+            if (orders != null && orders.Count > 1)
+            {
+                Dictionary<string, string> pool = new Dictionary<string, string>();
+                foreach (NDD_DosingOrderInformation order in orders)
+                    order.ShareDescriptions(pool);
+            }
+            return orders;
         }
     }
 }
